In random order, the multi-prefab weapon manager can pick the same prefab many times running. With a heavily weighted drop rate this is the usual outcome, and a weapon meant to feel varied then looks stuck on one projectile. Designers need an inspector option that stops a random pick from repeating the one just before it, while the remaining prefabs keep their relative drop rates. It should be off by default so existing weapons behave as they do now. If only one prefab can drop, it must still drop every time.

The random branch picks an index in one of two ways. With no drop rates it calls Random.Range(0, maxIndexSearch), so every allowed index is equally likely. With drop rates it sums the allowed ones, draws randomPick up to that sum and walks the array until the running total passes the pick. Neither way knows what was chosen before. The only position the class keeps between calls is currentIndex, and the random branch does not use it, so each draw is independent and runs of one prefab are normal.

The rates {1, 3, 6} from the existing comment show how strong this is. Index 2 owns six tenths of the range, so after index 2 has dropped, the next draw lands on it again more often than not. A pick of 4.5 passes index 0, which ends at 1, and index 1, which ends at 4, and chooses index 2 regardless of history. A designer can lower the 6, but that makes the prefab rarer everywhere and still does not rule out a repeat.

I want to remember the last random index and leave it out of the next draw when a new public flag is on. The obvious alternative is to draw again until the result differs. That gives the same odds, but it needs a loop with no fixed bound, and it never ends if only one index can win. Leaving the index out before drawing takes one draw and makes the awkward cases explicit. Switching randomizeOrder off is no substitute either, since a fixed rotation gives up chance and ignores the rates.

For the weighted draw, the skipped index has to disappear from both the sum and the walk. If it left only the sum, the walk could still stop on it; if it left only the walk, a high pick would run off the end and choose nothing. With {1, 3, 6} and index 2 last, the sum becomes 4 instead of 10, and a pick of 2.5 passes index 0 at 1 and settles on index 1. Indices 0 and 1 keep their one-to-three ratio. For the uniform draw I take one value fewer and step over the gap: with three prefabs and index 1 last, Random.Range(0, 2) gives 0 or 1, and the 1 becomes 2. Today the same situation can return 1 again.

The skip must not apply when it would leave nothing to choose. With a single allowed prefab, or with rates such as {0, 0, 5}, skipping the last index would make the sum zero; the comparison is strict, so no index would be found and the prefab would be null. I therefore look for another allowed index that can actually drop, meaning one with a positive rate, or any other index when there are no rates. If there is none, nothing is skipped and the same prefab repeats. A prefab beyond the end of a short dropRates array counts as unable to drop, which matches the walk, since it never reaches that index.

The remembered index can also lie outside the current range. upgradedOnlyIndexStart suggests that maxIndexSearch is smaller for a weapon that is not upgraded, so if the level can fall, the last pick may no longer be allowed. Taking one value off the uniform range would then wrongly shut out the last valid index, so in that case nothing is skipped.

With the flag off, the skipped index is −1. The filter keeps every rate, the walk skips nothing and the uniform draw is the same call as before, so existing weapons keep their odds. I record the last index even while the flag is off, so switching it on during play takes effect at the next pick. Designers should know that long-run shares shift with the flag on: no prefab can take more than about half the drops while another can drop, whatever its rate.

Tests should make many picks with the flag on and check that no two neighbours match, both with {1, 3, 6} and with no rates. They should also check that {0, 0, 5} always yields index 2, that a lone prefab keeps dropping, and that a remembered index outside the allowed range leaves every allowed index reachable. With the flag off, a fixed random seed should give the same sequence as today.

@@ -21,6 +21,13 @@
 
     protected int currentIndex = 0;
     public bool randomizeOrder = true;
+
+    /// <summary>
+    /// In random order, keeps a pick from repeating the one before it, as long as another prefab
+    /// can drop. The other prefabs keep their relative drop rates.
+    /// </summary>
+    public bool avoidRepeats = false;
+    protected int lastRandomIndex = -1;
 
     /// <summary>
     /// Keyed by prefab with GHComparers.GameObjectComparer. A queue appears only after a prefab
@@ -121,6 +128,29 @@
         return weaponScript;
     }
 
+    /// <summary>
+    /// The index that the next random pick must skip, or -1 if it may choose any allowed index.
+    /// </summary>
+    protected int GetExcludedIndex(int maxIndexSearch)
+    {
+        if(!avoidRepeats || lastRandomIndex < 0 || lastRandomIndex >= maxIndexSearch)
+        {
+            return -1;
+        }
+
+        // Skip the last pick only if something else can drop in its place.
+        bool hasRates = dropRates != null && dropRates.Length > 0;
+        for(int i = 0; i < maxIndexSearch; i++)
+        {
+            if(i != lastRandomIndex && (!hasRates || (i < dropRates.Length && dropRates[i] > 0)))
+            {
+                return lastRandomIndex;
+            }
+        }
+
+        return -1;
+    }
+
     protected virtual GameObject GetPrefab()
     {
         if(weaponPrefabs == null || weaponPrefabs.Length == 0)
@@ -137,19 +167,31 @@
         if(randomizeOrder)
         {
             int chosenIndex = -1;
+            int excludedIndex = GetExcludedIndex(maxIndexSearch);
             if(dropRates == null || dropRates.Length == 0)
             {
-                chosenIndex = Random.Range(0, maxIndexSearch);
+                // Draw from one index fewer when one is excluded, then step over it.
+                chosenIndex = Random.Range(0, excludedIndex >= 0 ? maxIndexSearch - 1 : maxIndexSearch);
+                if(excludedIndex >= 0 && chosenIndex >= excludedIndex)
+                {
+                    chosenIndex++;
+                }
             }            
             else
             {
                 // A weighted pick over the allowed range. With rates {1, 3, 6} and a pick of 4.5,
                 // index 0 ends at 1, index 1 at 4 and index 2 at 10, so index 2 is chosen.
-                float totalChance = dropRates.Take(maxIndexSearch).Sum();
+                // An excluded index counts in neither the sum nor the walk.
+                float totalChance = dropRates.Take(maxIndexSearch).Where((rate, index) => index != excludedIndex).Sum();
                 float randomPick = Random.Range(0, totalChance);
                 var total = 0f;
                 for(int i = 0; i < dropRates.Length && i < weaponPrefabs.Length; i++)
                 {
+                    if(i == excludedIndex)
+                    {
+                        continue;
+                    }
+
                     if(randomPick < dropRates[i] + total)
                     {
                         chosenIndex = i;
@@ -166,6 +208,7 @@
             if(chosenIndex >= 0)
             {
                 chosenPrefab = weaponPrefabs[chosenIndex];
+                lastRandomIndex = chosenIndex;
             }
         }
         else
